When a signing certificate belongs to several subscribers, the connection import always stops and asks the user to pick one, even if the caller already knows which it needs. Lookup by company INN accepts whatever subscriber the service returns. Let callers name the wanted subscriber through an optional "RequestedAbonentIdentifier" entry in the extra parameters, compared without regard to case or surrounding spaces. Only that subscriber may then be imported, on both lookup paths. If others are found instead, record an error saying so. Show the requested identifier in the progress output. Without the entry, or with a blank one, nothing changes.

The import has two lookup paths, and neither lets the caller say which subscriber it is after. A non-empty "CompanyInn" entry sends the lookup to the EDO service with INN and thumbprint; otherwise the info service is searched by thumbprint only. What comes back is accepted as it is. On the INN path the returned Code goes straight into EdoParams.AbonentIdentifier, and on the thumbprint path a single match is mapped at once.

The awkward case is a certificate shared by several subscribers. The switch on abonents.Abonents.Length maps one match and hands two or more to the user through the selection view model. For a first connection that is right, since nobody but the user knows the answer. For a caller that already holds the identifier, such as one refreshing a known connection, the question is needless and opens the door to picking the wrong company.

The INN path has the quieter version of the same gap. The service chooses the subscriber, and the activity has no means of noticing that the answer is a different one from the subscriber the caller has in mind. A feature that covered only the thumbprint path would leave the same entry honoured or ignored depending on whether "CompanyInn" happens to be present, which would be hard to explain. I want both paths to obey it.

The natural channel is the extra-parameters dictionary. It already carries "CompanyInn", which steers the lookup, so one more optional entry fits its role. A new argument on Configure would touch the interface the class implements and probably every caller of it. A new constructor argument is no better: the activity is created elsewhere with five services passed in, and a per-run value does not belong among them. With a dictionary entry that construction compiles and behaves as it does today.

I have to decide whether the entry is a hint or a condition. As a hint, a mismatch would fall back to the present behaviour: a single wrong subscriber would be imported silently, and several would bring the question back. A caller who names a subscriber almost certainly does not want a different one, so I make it a condition. Anything else counts as not found and ends in an error, which per the class description makes HasParameters false.

The key is named "RequestedAbonentIdentifier" rather than plain "AbonentIdentifier". Some caller could conceivably already put an entry with the shorter name into the same dictionary for its own use, and it would then suddenly restrict its import. The longer name makes that collision unlikely and says what the value means. I keep the name in an internal constant so module code can refer to it without repeating the literal.

The value is read inside the try block of InnerRunActivity, not in Configure. That block already calls GetValueWithKey on the same dictionary for "CompanyInn", so reading a second key there adds no new kind of requirement. Reading it in Configure would inspect the dictionary even for runs that never do a lookup, and a failure there would escape the handling that turns exceptions into a recorded connection error.

Blank and missing values both become null, and null means that any subscriber is accepted. The value is trimmed, because an identifier copied from a form or a settings file easily picks up a space. The comparison is ordinal and ignores case; these are technical codes, so culture rules have no place in it. The identifiers on the service types are probably strings, as they feed the same EdoParams property, and the comparison relies on that.

On the thumbprint path I narrow the matches before the count is examined, so the existing switch keeps its meaning and merely works on candidates. Take a certificate with two subscribers, "A-1" and "A-2", and an entry of " a-2 ". Today the length is 2, so the default branch configures the selection view model with both. With the narrowing, the trimmed "a-2" matches only "A-2", the candidate count is 1, and that subscriber is mapped without a question.

For the INN path, suppose the service answers with Code "A-1" while the caller asks for "A-2". Today EdoParams gets "A-1" together with the email and certificate, and the progress reports success. With the check placed ahead of the first assignment, the run records an error and returns, so AbonentIdentifier, Email and Certificate are not filled in at all. Checking after the assignments would leave a half-trusted result next to the error.

Two failures deserve different messages. If the thumbprint search finds nobody, the existing EdoParametersNotFound text is still correct, and that case keeps it even when a subscriber is requested. If it finds subscribers but none is the requested one, that text would send the user looking for a registration problem that does not exist. So that situation gets its own sentence containing the requested identifier. The class already holds its connection message as a Russian literal in a field, so the new texts go beside it and are filled in through SetParams, as the connecting message is.

It is possible, if odd, for several returned entries to share the requested identifier. I do not want to take the first one arbitrarily, because their emails could differ. The count is then still two or more, the default branch runs, and the view model receives the candidates rather than the whole list. The user therefore chooses only among entries that meet the caller's condition. When nothing is requested the helper returns the same array it is given, so the view model gets exactly what it gets today.

A single extra progress line names the requested subscriber before the lookup starts. Without it, someone reading the progress output could not tell why a shared certificate raises no question. It appears only when a request is present, so the output of current callers is unaffected. The comments that describe the extra parameters and the blocking selection also need adjusting, because the selection now depends on how many candidates remain and not on the raw search result.

Tests should pin down both paths with faked proxies. For the thumbprint path: two subscribers and a request for one of them in different case maps that one and never touches the region manager; a single subscriber with a different identifier yields the new error; an empty search with a request still yields the old text. For the INN path: a matching Code is imported and a different one leaves AbonentIdentifier unset with an error recorded. One more case should pass a blank entry with two subscribers and check that the selection still receives both.

@@ -4,9 +4,11 @@
  * the certificate, the representative flag, the extra parameters and a modal-region factory, and
  * replaces EdoParams. InnerRunActivity then does nothing for a representative. Otherwise it looks
  * up by company INN when the extra parameters carry a non-empty "CompanyInn" value, and by
- * certificate thumbprint alone when they don't. If the thumbprint search returns several
- * subscribers, the worker thread blocks while a selection view is shown on the UI thread. Lookup
- * failures and exceptions are recorded as errors in EdoParams, which makes HasParameters false.
+ * certificate thumbprint alone when they don't. A non-blank "RequestedAbonentIdentifier" value
+ * limits either lookup to that subscriber, and any other subscriber counts as not found. If
+ * several candidates remain after the thumbprint search, the worker thread blocks while a
+ * selection view is shown on the UI thread. Lookup failures and exceptions are recorded as errors
+ * in EdoParams, which makes HasParameters false.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Holds the extra parameters. Its "CompanyInn" entry chooses the lookup path and is sent
-        /// to the server by ImportByCrm.
+        /// to the server by ImportByCrm. Its optional "RequestedAbonentIdentifier" entry is not
+        /// sent. It is compared with the identifiers that the server returns.
         /// </summary>
         private IDictionary<string, string> _additionalParams;
         /// <summary>
@@ -59,6 +62,24 @@
         /// the EdoParametersNotFound text.
         /// </summary>
         private readonly string connectionErrorString = "Не удалось установить подключение с сервером." + Text.EdoParametersNotFound;
+
+        /// <summary>
+        /// Name of the optional extra parameter with the identifier of the only subscriber that
+        /// the caller accepts. When it is missing or blank, any subscriber is accepted.
+        /// </summary>
+        internal const string RequestedAbonentIdentifierKey = "RequestedAbonentIdentifier";
+
+        /// <summary>
+        /// Progress message shown before the lookup when the caller requests a certain subscriber.
+        /// The placeholder takes the requested identifier.
+        /// </summary>
+        private readonly string requestedAbonentString = "ЭДО. Запрошен абонент {0}.";
+
+        /// <summary>
+        /// Used when the lookup does find subscribers, but the requested one is not among them.
+        /// The placeholder takes the requested identifier.
+        /// </summary>
+        private readonly string requestedAbonentNotFoundString = "Среди найденных абонентов нет запрошенного: {0}.";
 
         public EdoConnectionImportActivity(IEdoSettingsService settingsService, IWcfFactory wcfFactory, ILoggerFacade logger, IRegionManager regionManager, IDispatcherService dispatcherService)
         {
@@ -115,15 +136,23 @@
 
             try
             {
+                // Read here and not in Configure, so that a problem with the extra parameters is
+                // handled like any other import failure.
+                var requestedIdentifier = this.GetRequestedAbonentIdentifier();
+                if (requestedIdentifier != null)
+                {
+                    progress.ReportProgress(requestedAbonentString.SetParams(requestedIdentifier));
+                }
+
                 // A non-empty "CompanyInn" value sends the lookup to the EDO service with INN and
                 // thumbprint. Otherwise the info service is searched by thumbprint only.
                 if (!_additionalParams.GetValueWithKey("CompanyInn").IsNullEmpty())
                 {
-                    this.ImportByCrm(progress);
+                    this.ImportByCrm(progress, requestedIdentifier);
                 }
                 else
                 {
-                    this.ImportByCert(progress);
+                    this.ImportByCert(progress, requestedIdentifier);
                 }
             }
             catch (Exception ex)
@@ -136,7 +165,7 @@
             }
         }
 
-        private void ImportByCrm(IProgressReport progress)
+        private void ImportByCrm(IProgressReport progress, string requestedIdentifier)
         {
             using (var helper = _wcfFactory.CreateEDOServiceProxy(_settingsService.EDOServerHost, _settingsService.EDOServerPort, _settingsService.EDOServerAlternativeHost, _settingsService.EDOServerAlternativePort))
             {
@@ -150,6 +179,14 @@
                     return;
                 }
 
+                // The service chooses the subscriber itself, so its answer is checked before
+                // anything is stored in EdoParams.
+                if (!IsRequestedAbonent(abonentInfo.Code, requestedIdentifier))
+                {
+                    this.ReportRequestedAbonentNotFound(progress, requestedIdentifier);
+                    return;
+                }
+
                 EdoParams.AbonentIdentifier = abonentInfo.Code;
                 EdoParams.Email = abonentInfo.Email;
                 EdoParams.Certificate = _certificate;
@@ -157,21 +194,30 @@
             }
         }
 
-        private void ImportByCert(IProgressReport progress)
+        private void ImportByCert(IProgressReport progress, string requestedIdentifier)
         {
             using (var helper = _wcfFactory.CreateInfoServiceProxy(_settingsService.EDOServerHost, _settingsService.EDOServerPort, _settingsService.EDOServerAlternativeHost, _settingsService.EDOServerAlternativePort))
             {
                 var abonents = helper.Proxy.SearchEdoAbonentByCert(_certificate.Thumbprint);
-                // The match count picks the branch. Zero records an error, one is mapped at once,
-                // and two or more let the user choose.
-                switch (abonents.Abonents.Length)
+                var candidates = FilterRequestedAbonents(abonents.Abonents, requestedIdentifier);
+                // The certificate is known to the service, but not for the requested subscriber.
+                // An empty search result is left to the zero branch below.
+                if (candidates.Length == 0 && abonents.Abonents.Length > 0)
+                {
+                    this.ReportRequestedAbonentNotFound(progress, requestedIdentifier);
+                    return;
+                }
+
+                // The candidate count picks the branch. Zero records an error, one is mapped at
+                // once, and two or more let the user choose.
+                switch (candidates.Length)
                 {
                     case 0:
                         EdoParams.AddError(Text.EdoParametersNotFound);
                         progress.ReportProgress(Text.EdoParametersNotFound);
                         return;
                     case 1:
-                        this.MapAbonentToParams(abonents.Abonents.Single());
+                        this.MapAbonentToParams(candidates.Single());
                         progress.ReportProgress(@"ЭДО. " + Text.GotParameters);
                         return;
                     default:
@@ -187,7 +233,7 @@
                             _regionManager.RequestNavigate(modalRegionName, ViewNames.EdoCompanySelectImportView, a => { });
                             _regionManager
                                 .GetViewModel<IEdoCompanySelectImportViewModel>(modalRegionName)
-                                .Configure(abonents.Abonents, (a) =>
+                                .Configure(candidates, (a) =>
                                 {
                                     // A null choice leaves the parameters unset and is recorded
                                     // as an error, so HasParameters reports false.
@@ -216,6 +262,52 @@
         }
 
         /// <summary>
+        /// Returns the trimmed "RequestedAbonentIdentifier" value, or null when it is missing or
+        /// blank. Null means that any subscriber is accepted.
+        /// </summary>
+        private string GetRequestedAbonentIdentifier()
+        {
+            var value = _additionalParams.GetValueWithKey(RequestedAbonentIdentifierKey);
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// True when no subscriber is requested or when the identifier is the requested one.
+        /// Case is ignored.
+        /// </summary>
+        private static bool IsRequestedAbonent(string identifier, string requestedIdentifier)
+        {
+            return requestedIdentifier == null
+                || string.Equals(identifier, requestedIdentifier, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Keeps the subscribers that the caller accepts. Without a requested identifier the
+        /// search result is returned as it is.
+        /// </summary>
+        private static EdoAbonentInfo[] FilterRequestedAbonents(EdoAbonentInfo[] abonents, string requestedIdentifier)
+        {
+            if (requestedIdentifier == null)
+            {
+                return abonents;
+            }
+
+            return abonents
+                .Where(a => IsRequestedAbonent(a.AbonentIdentifier, requestedIdentifier))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Records and reports that the lookup found only subscribers other than the requested one.
+        /// </summary>
+        private void ReportRequestedAbonentNotFound(IProgressReport progress, string requestedIdentifier)
+        {
+            var message = requestedAbonentNotFoundString.SetParams(requestedIdentifier);
+            EdoParams.AddError(message);
+            progress.ReportProgress(message);
+        }
+
+        /// <summary>
         /// Shared by the single-match branch and the user-choice branch. It copies the identifier
         /// and email and attaches the configured certificate.
         /// </summary>
